Saving a record with an encryptor changes the record itself. The payload buffer is encrypted in place, an extra boundary stays behind in the recorded offsets, and a header length reported during one save still applies to the next. A second save can then write bytes encrypted twice, ask for a span of negative length, or put a stale length in the header.

Saving should leave the payload and its boundaries as they were. Every save should take its header length from its own preparation. Repeated boundaries, boundaries at or past the payload's end, and empty spans should be ignored. Bytes written for well-formed boundaries must not change.

I start from what an encrypted save does to the record. SerializeTo wraps m_data in a ByteArrayDataProvider, passes that provider to the encryptor, and then writes m_data. The written bytes are only encrypted because the encryptor works through the provider on m_data itself. So once the call returns, the record holds ciphertext where its payload was.

If PrepareRecord rebuilds m_data from parsed fields on every save, that damage is probably hidden. If a record type keeps its bytes as they are, the next save encrypts ciphertext again, and anything that reads m_data in between gets the wrong bytes. SerializeTo should not depend on which kind of record it is handling.

The second leftover is the boundary list. When there are boundaries, SerializeTo appends m_iLength to RecordOffsets so that its loop also covers the tail, and nothing there takes it out again. With StartDecodingOffset 0, offsets [100] and m_iLength 150, and P for the stream position of the first data byte, the first save encrypts 0 to 100 at P and 104 to 150 at P+104. The list is then [100, 150].

If the list is not rebuilt, the second save appends another 150 and walks [100, 150, 150]. The first two spans come out as before. The third starts at 154 and ends at 150, so the encryptor is asked for a length of -4. What an encryptor does with that is its own affair, and this class should never ask for it.

The same thing can happen on a first save. The comment on the loading code says RecordOffsets receives m_data.Length first, so a 50-byte record with nothing following it probably ends up with [50]. If that list is still in place at save time, the present loop walks [50, 50], encrypts 0 to 50, and then requests the span from 54 to 50, again -4. Removing the appended entry after the save would not cure this case, so the calculation itself has to change.

The third leftover is m_iStoredLength. Once OnSettingsChanged has set it, SerializeTo writes it in the header in place of m_iLength, and PrepareRecord creates new settings without clearing it. Suppose one save reports 8224 and the payload then shrinks to 50 bytes, so that the new settings report nothing. The header still says 8224 in front of 50 bytes. This one does not even need an encryptor.

For that last problem I clear the value in PrepareRecord, just before the new settings are created. The length comes from a particular EncryptionSettings instance, so it should go when that instance is replaced. Clearing it at the end of SerializeTo would miss a PrepareRecord call made outside a save. An override of PrepareRecord that calls the base and then expects an earlier stored length to survive would notice the difference. That is unlikely, since the base hands it fresh settings each time, but the overrides still have to be checked.

For the other two, I separate working out the spans from encrypting them. PlanPieces only reads RecordOffsets and m_iLength and returns a list of spans, each with its offset, length and stream position. EncryptPayload copies the first m_iLength bytes of m_data, runs the encryptor over those spans in the copy, and returns the copy for writing. The existing check that m_data is at least m_iLength long runs before this, so the copy cannot run past the buffer.

I considered encrypting in place and then restoring the buffer and the list. That needs a saved copy of the plain bytes anyway, plus a finally block for the case where the encryptor throws. Encrypting a copy costs one temporary array of m_iLength bytes and leaves nothing to undo. Without an encryptor no copy is made, and m_data is written directly as it is today.

In the plan, a boundary at or past m_iLength is skipped, because no data follows it within what gets written. The tail is added as the last span, ending at m_iLength, unless it holds no bytes. For [100] with length 150 this gives 0 to 100 at P and 104 to 150 at P+104, exactly the present useful spans. For [100, 150] it gives the same two, and for [50] with length 50 it gives only 0 to 50 at P.

I also skip a boundary that does not lie beyond the last one accepted. If preparation appends the same boundaries again without clearing the list, [100, 200, 100, 200] with length 250 would send the walk back to 104 and encrypt 104 to 200 a second time. With the skip, the spans are 0 to 100, 104 to 200 and 204 to 250. This does not rescue a list that mixes stale boundaries from a different layout with current ones, so whoever fills the list still has to clear it when the layout changes.

Empty and negative spans are dropped in one place, AddPiece. Today a payload of zero length leads to an Encrypt call with length 0, and that call no longer happens. The stream position is an explicit argument of every call, so an encryptor should not need an empty call to keep its place. An implementation that counts calls would be an odd one, but it is the only kind that could notice.

One oddity I keep on purpose. Without boundaries the single span is placed at P plus StartDecodingOffset, while with boundaries the first span is placed at P itself, whatever StartDecodingOffset is. The two agree only when the offset is 0. Changing that would alter the encrypted bytes of some records, and so what existing readers must expect. It needs its own check against the decrypting side, so the plan reproduces both rules as they are.

A test should use a small record with a fixed payload and an encryptor that notes its arguments and XORs the bytes. For [100] with length 150, two saves at the same stream position should give identical output and the same two calls, with m_data and RecordOffsets equal to their earlier values. Further cases are [50] with length 50, the repeated list above, a nonzero StartDecodingOffset with and without boundaries, and a stored length followed by a preparation that reports none, where the header must carry m_iLength.

@@ -4,8 +4,9 @@
  * fill. TryDecryptPayload then walks that enumerator through CollectSegments and AddSegment,
  * appends each following record's bytes to m_data and records where each piece ends. SerializeTo
  * calls PrepareRecord, whose new EncryptionSettings can supply the header length through
- * OnSettingsChanged. It then writes the code, the length and the data, encrypting the data piece
- * by piece at the recorded boundaries.
+ * OnSettingsChanged. It then writes the code, the length and the data. With an encryptor, the data
+ * written is a copy that EncryptPayload encrypts piece by piece at the recorded boundaries, so
+ * m_data and RecordOffsets come out of a save as PrepareRecord left them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
             /// </summary>
             protected EncryptedRecordEnumerator Reader;
             private EncryptionSettings m_settings;
+            /// <summary>
+            /// This is the size of the record header that follows each boundary in m_data.
+            /// </summary>
+            private const int PieceHeaderSize = 4;
         #endregion
 
         #region Properties
@@ -46,13 +51,15 @@
             }
 
             /// <summary>
-            /// These are byte offsets in m_data where one source record's data ends. SerializeTo
-            /// treats each offset as followed by a 4-byte header when it encrypts.
+            /// These are byte offsets in m_data where one source record's data ends. PlanPieces
+            /// treats each offset as followed by a 4-byte header when a save encrypts, and only
+            /// reads the list.
             /// </summary>
             protected internal List<int> RecordOffsets = new List<int>();
             /// <summary>
             /// A negative value means there is no override; once OnSettingsChanged stores a length,
-            /// SerializeTo writes it in the header in place of m_iLength.
+            /// SerializeTo writes it in the header in place of m_iLength. PrepareRecord clears it
+            /// together with the settings that reported it.
             /// </summary>
             private int m_iStoredLength = -1;
         #endregion
@@ -68,6 +75,44 @@
             }
         #endregion
 
+        #region Payload pieces
+            /// <summary>
+            /// This is one span of the payload that is encrypted in a single call.
+            /// </summary>
+            private struct PayloadPiece
+            {
+                private readonly int m_iOffset;
+                private readonly int m_iPieceLength;
+                private readonly long m_lStreamPosition;
+
+                public PayloadPiece(int offset, int length, long streamPosition)
+                {
+                    m_iOffset = offset;
+                    m_iPieceLength = length;
+                    m_lStreamPosition = streamPosition;
+                }
+
+                /// <summary>
+                /// This is where the span starts in the payload.
+                /// </summary>
+                public int Offset
+                {
+                    get { return m_iOffset; }
+                }
+                public int Length
+                {
+                    get { return m_iPieceLength; }
+                }
+                /// <summary>
+                /// This is the stream position that the encryptor is given for the span.
+                /// </summary>
+                public long StreamPosition
+                {
+                    get { return m_lStreamPosition; }
+                }
+            }
+        #endregion
+
         #region Methods
         #region Patterns
             public override void ProcessEncryptedData()
@@ -77,6 +122,10 @@
             public override void PrepareRecord(ExcelVersion version)
             {
                 AutoGrowData = true;
+                // A stored length belongs to the settings that reported it, so it must not outlive
+                // them and reach the header of a later save.
+                m_iStoredLength = -1;
+
                 // Each call replaces the settings with a new instance that carries its own change
                 // handler.
                 m_settings = CreateSettings();
@@ -127,52 +176,37 @@
                 if (m_data.Length < m_iLength)
                     throw new ApplicationException(FilePassRecord.b("", 11) + GetType().Name);
 
+                // Without an encryptor m_data is written directly. Otherwise the written bytes come
+                // from an encrypted copy and m_data keeps the plain payload.
+                byte[] output = m_data;
+
                 if (encryptor != null)
-                {
-                    int limit = StartDecodingOffset;
-                    int lastLimit = RecordOffsets.Count;
-                    DataProvider provider = new ByteArrayDataProvider(m_data);
-
-
-                    #region Predictive None / Single, fill data and exit
-                    // With no boundaries, one span from StartDecodingOffset to m_iLength is
-                    // encrypted at that span's own stream position.
-                    if (lastLimit <= 0)
-                    {
-                        encryptor.Encrypt(provider, limit, m_iLength - limit, (long) (streamPosition + limit));
-                    }
-                    #endregion
-                    else
-                    {
-                        // m_iLength becomes the last boundary so the loop also covers the tail.
-                        // With StartDecodingOffset 0, offsets [100] and m_iLength 150, the span
-                        // 0–100 is encrypted at P. streamPosition then becomes P+104, and the span
-                        // 104–150, 46 bytes, is encrypted there.
-                        RecordOffsets.Add(m_iLength);
-                        lastLimit++;
-
-                        int iOldLimit = StartDecodingOffset;
-                        int iExtraDone = 0;
-
-                        while (iExtraDone < lastLimit)
-                        {
-                            int iLimit = RecordOffsets[iExtraDone];
-                            int iDataToDecrypt = iLimit - iOldLimit;
-
-                            encryptor.Encrypt(provider, iOldLimit, iDataToDecrypt, (long) streamPosition);
-
-                            streamPosition += iDataToDecrypt + 4;
-                            // The 4 bytes after each boundary are skipped, both in the stream
-                            // position and in the m_data offset.
-                            iOldLimit = iLimit + 4;
-                            ++iExtraDone;
-                        }
-                    }
-                }
-
-                writer.Write(m_data, 0, m_iLength);
+                    output = EncryptPayload(encryptor, streamPosition);
+
+                writer.Write(output, 0, m_iLength);
 
                 return m_iLength + 4;
+            }
+
+            /// <summary>
+            /// This returns an encrypted copy of the first m_iLength bytes of m_data. The caller
+            /// has already checked that m_data is long enough. dataPosition is the stream position
+            /// of the first data byte.
+            /// </summary>
+            private byte[] EncryptPayload(IEncryptor encryptor, int dataPosition)
+            {
+                byte[] output = new byte[m_iLength];
+                Buffer.BlockCopy(m_data, 0, output, 0, m_iLength);
+
+                // The encryptor works in place on the array behind the provider.
+                DataProvider provider = new ByteArrayDataProvider(output);
+
+                foreach (PayloadPiece piece in PlanPieces(dataPosition))
+                {
+                    encryptor.Encrypt(provider, piece.Offset, piece.Length, piece.StreamPosition);
+                }
+
+                return output;
             }
 
             /// <summary>
@@ -273,7 +307,65 @@
                 // The sender must be an EncryptionSettings, or the cast throws.
                 EncryptionSettings settings = (EncryptionSettings) sender;
                 settings.RemoveChangedHandler(new EventHandler(this.OnSettingsChanged));
+                // This length holds until the next PrepareRecord.
                 m_iStoredLength = settings.GetRecordLength();
+            }
+
+            /// <summary>
+            /// This lists the spans of the payload to encrypt, in order, without changing
+            /// RecordOffsets. For example, StartDecodingOffset 0, offsets [100] and m_iLength 150
+            /// give 0 to 100 at dataPosition and 104 to 150 at dataPosition + 104.
+            /// </summary>
+            private List<PayloadPiece> PlanPieces(int dataPosition)
+            {
+                List<PayloadPiece> pieces = new List<PayloadPiece>();
+                int iStart = StartDecodingOffset;
+
+                // With no boundaries, one span from StartDecodingOffset to m_iLength is encrypted
+                // at that span's own stream position.
+                if (RecordOffsets.Count <= 0)
+                {
+                    AddPiece(pieces, iStart, m_iLength, dataPosition + iStart);
+
+                    return pieces;
+                }
+
+                // With boundaries, the first span is encrypted at dataPosition itself, whatever
+                // StartDecodingOffset is.
+                int iPosition = dataPosition;
+                int iLastBoundary = -1;
+
+                foreach (int iBoundary in RecordOffsets)
+                {
+                    // A repeated boundary was handled before, and one at or past the end has no
+                    // payload after it.
+                    if (iBoundary <= iLastBoundary || iBoundary >= m_iLength)
+                        continue;
+
+                    AddPiece(pieces, iStart, iBoundary, iPosition);
+
+                    // The header after each boundary is skipped, both in the stream position and in
+                    // the payload offset.
+                    iPosition += iBoundary - iStart + PieceHeaderSize;
+                    iStart = iBoundary + PieceHeaderSize;
+                    iLastBoundary = iBoundary;
+                }
+
+                // The tail after the last boundary always ends at m_iLength.
+                AddPiece(pieces, iStart, m_iLength, iPosition);
+
+                return pieces;
+            }
+            /// <summary>
+            /// This adds the span from start up to end, unless it holds no bytes.
+            /// </summary>
+            private static void AddPiece(List<PayloadPiece> pieces, int start, int end,
+                int streamPosition)
+            {
+                int length = end - start;
+
+                if (length > 0)
+                    pieces.Add(new PayloadPiece(start, length, (long) streamPosition));
             }
 
             protected void AddContinueRecordType(TBIFFRecord recordType)
